Looking up a field group template's field by name always ignores case under the current culture. A template with fields "Client" and "client" gives a caller no way to ask by name for one in particular, and the same lookup can succeed or fail depending on the machine's culture. Callers should be able to say how names are compared, while existing lookups keep today's matching.

The name lookup in GetField rejects a null or empty name and then hands FindField a predicate that compares item.Name with StringComparison.CurrentCultureIgnoreCase. That rule is fixed inside the predicate, so whoever calls the method accepts it. It suits a name typed by a user, but it is wrong for code that holds an exact name, and it ties the result to the culture of the running thread.

Take a template that defines "Client" and then "client", and a request for "client". Under the present predicate both names match, and since FindField probably returns the first hit in definition order, the caller gets "Client". With an ordinal comparison the predicate refuses "Client" and accepts "client", so the caller gets the field it named. The second case is culture: under tr-TR, "ID" and "id" are not equal when case is ignored, so a lookup of "id" misses a field called "ID" there and finds it under en-US. With OrdinalIgnoreCase the answer is a match in both places.

I want the comparison to be a parameter of type StringComparison on a further GetField overload, with the two-argument form forwarding CurrentCultureIgnoreCase. A boolean for case sensitivity would settle the first example but leave the culture question open, and the framework enum already expresses both. Switching the existing form to an ordinal rule, or making it prefer an exact match, would quietly change which field present callers receive, so I leave its behaviour alone. Callers could write their own predicate for FindField, but they would then have to repeat the name check and the not-found handling that GetField already does for them.

The body moves into the new overload as it stands: the same ArgumentNullException for an empty name, and the same throwIfNotFound check after the search. Only the comparison value in the predicate changes. A field whose Name is null would still fail on the Equals call, exactly as now, and I do not want to mix that question into this one. An undefined StringComparison value is rejected by String.Equals itself once a field is compared, so I add no check for it. The new form takes three arguments, so it cannot compete with the existing two-argument calls during overload resolution. The comment about "Client" and "client" stays true only of the two-argument form, so it belongs there, and the summary at the top of the file should mention the choice.

A test should build a template with "Client" and "client" in that order and check that Ordinal returns each one by its exact name, while the two-argument form still returns the same field for either spelling. It should also check that Ordinal with "CLIENT" gives null when throwIfNotFound is false and an exception when it is true. A lookup of "id" against "ID" with OrdinalIgnoreCase, run under tr-TR, pins down the independence from culture.

@@ -3,7 +3,8 @@
  * object's id, so the typed entity can be rebuilt after deserialization by looking the id up in
  * the collection. FieldGroupTemplateUpdate applies this to field group templates, adds a lazily
  * built security context and update payload, and searches the template's field definitions by
- * token or by name through one shared predicate scan.
+ * token, or by name under a string comparison the caller may choose, through one shared predicate
+ * scan.
  */
 using System;
 using System.Collections.Generic;
@@ -215,14 +216,29 @@
 
 		public Field GetField(String name, bool throwIfNotFound)
 		{
-			if (String.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException("name");
-			}
-
 			// Matching ignores case under the current culture, so "Client" and "client" find the
 			// same field.
-			Field field = FindField(delegate(Field item) { return item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase); });
+			return GetField(name, throwIfNotFound, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Get a field by name, comparing names under the given rule.
+		/// </summary>
+		/// <param name="name">Name of the field.</param>
+		/// <param name="throwIfNotFound">True to throw when no field matches, false to return null.</param>
+		/// <param name="comparison">
+		/// How names are compared. Use Ordinal to tell apart fields whose names differ only in case,
+		/// or OrdinalIgnoreCase for a result that does not depend on the current culture.
+		/// </param>
+		/// <returns>The matching field, or null if there is none and throwIfNotFound is false.</returns>
+		public Field GetField(String name, bool throwIfNotFound, StringComparison comparison)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			Field field = FindField(delegate(Field item) { return item.Name.Equals(name, comparison); });
 
 			if (throwIfNotFound && null == field)
 			{
